Abutment insertion directions can be changed for any tooth at any time, and the direction of a bridge is always a blend of all its teeth. If one abutment's direction is already settled, for example because the part is made, a bridge-wide update still tilts it. Callers need FixInsertionDirection, ReleaseInsertionDirection and IsInsertionDirectionFixed on the processor. While a tooth is fixed, setting its direction has no effect, and its bridge takes its direction from the fixed teeth alone. Fixing must report false for a tooth without a usable abutment-top axis. Nothing changes when no tooth is fixed.

SetAxisInsertion currently writes the vector it is given into both AxisAbutmentTop and AxisInsertion and then calls SetProcessorUsed. It asks no question about the tooth first. Whoever calls it last decides the direction, and a caller has no way to say that a particular abutment must keep the axis it already has.

AxisInsertionForBridge has the matching limitation. It goes through every tooth in the bridge, takes the top axis or else the result of GetAxisInsertion, adds up whatever is neither NaN, infinite nor zero, and normalizes the sum. Every usable tooth takes part in that sum, so a settled abutment is only one voice among several. The result can therefore differ from the one direction that the bridge really has to respect.

Take a bridge of two teeth, where tooth A has the top axis (0,0,1) and is settled, and tooth B has (0,1,0). The present loop gives the sum (0,1,1), which normalizes to about (0,0.707,0.707). If the caller then passes that vector to SetAxisInsertion for both teeth, A ends up tilted by 45 degrees from the axis it was supposed to keep.

What I want is a per-tooth mark that both methods respect. With A fixed, the bridge calculation looks at the fixed teeth first, finds only A, and returns (0,0,1). The caller can still pass that vector to both teeth. The call for A does nothing, and B receives (0,0,1), so the bridge shares one direction and A has not moved.

I considered protecting only the setter, which would be the smallest version. In the same example, A would then keep (0,0,1) while B would receive about (0,0.707,0.707), because the blend would still be computed from both teeth. The two teeth of one bridge would disagree, which is arguably worse than the present behaviour. The mark has to steer the bridge direction as well as block the write.

Another possibility is to give the fixed teeth a heavier weight in the sum. That only reduces the error: with any finite weight, B still pulls the result away from A's axis. Using the fixed teeth exclusively gives an exact answer when there is one of them, and it is easier to explain to a caller.

The mark lives in a list on the processor, not on the tooth. A property on Tooth would mean touching another type, and probably the stored case data as well, which is more than this need justifies. The consequence is that a fixed direction lasts only as long as the processor instance. If the program creates a new processor each time the step is opened, which still has to be checked, the caller has to fix the tooth again.

A tooth should only be fixable when there is something to fix. FixInsertionDirection therefore returns false for a null tooth, for one where IsAxisInsertionDefined is false, and for one whose AxisAbutmentTop is NaN, infinite or zero. Otherwise a tooth could be locked without a direction and could not be given one through SetAxisInsertion. Fixing a tooth twice simply returns true again and keeps a single entry, so one release is enough.

The top axis may also be cleared by other code after the tooth is fixed. For that reason IsInsertionDirectionFixed checks the list and also asks IsAxisInsertionDefined. A tooth that has lost its top axis no longer counts as fixed, so SetAxisInsertion accepts a new vector for it. At that moment the old entry is dropped as well, because the new direction was never fixed by anyone and should not become locked by a leftover mark.

When a fixed tooth is passed to SetAxisInsertion, I return before anything is written, and SetProcessorUsed is not called either. That call takes the axis as an argument, so passing it the refused vector would record a direction that the tooth does not have. The method is a void override and cannot report the refusal through a return value, so a caller who wants to tell the user about it asks IsInsertionDirectionFixed. I prefer this to an exception, because a loop over a whole bridge should be able to run through without special handling.

Several teeth of one bridge can be fixed with different axes. The bridge direction is then the normalized sum of those fixed axes, and each fixed tooth still keeps its own. If the fixed axes cancel each other, for example (0,0,1) and (0,0,-1), their sum is zero and gives no direction. In that case the calculation continues with all teeth, as it does today, and an unusable result there still goes to the base calculation. Following the fixed teeth needs the same summing loop over a different list, so I move the loop into one private helper and use it for both sums.

Rebuilding the sockets needs no special case. According to the description at the top of the file, the block-out runs along each tooth's top axis, and for a fixed tooth that axis stays where it was. A rebuild requested for other reasons can go ahead along the settled direction. The mark concerns the direction only, and the comments should say that, so that nobody reads it as a freeze of the geometry.

With nothing fixed, the behaviour has to be identical to the present one. The list is empty, so the setter goes straight on to its assignments and the bridge method sums all teeth in the same order with the same skip rules. The example bridge still gives about (0,0.707,0.707). An empty bridge still leaves the zero sum for the base calculation, and a null bridge still fails on the loop as it does now.

A test should pin down the two-tooth example with and without A fixed, and should check that A's AxisAbutmentTop and AxisInsertion are both unchanged after a refused set. It should also cover release followed by a successful set, the false result for a tooth without a top axis, and two opposite fixed axes falling through to the sum of all teeth. The last case worth covering is a fixed tooth whose top axis is cleared: it must accept a new direction and must not be fixed afterwards.

@@ -5,6 +5,8 @@
  * ImplantBaseAbutment tooth still lacks a top axis. UpdateBottoms first lets listeners of the
  * changed event claim teeth, then may hand the work to the base helper. Otherwise it blocks out
  * each socket along its top axis, with the implant base taken off during the block-out.
+ * Callers can fix the direction of single teeth. A fixed tooth keeps its axis, and its bridge
+ * follows it. Only the direction is fixed; sockets and bottom parts can still be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class AbutmentInsertionDirectionProcessor : InsertionDirectionProcessor
     {
+        // Teeth passed to FixInsertionDirection and not released since. An entry only counts while
+        // the tooth has a top axis, so ask IsInsertionDirectionFixed instead of this list.
+        private readonly List<Tooth> m_TeethWithFixedDirection = new List<Tooth>();
 
         public override ToothPartTypeCollection GetModifiedParts()
         {
@@ -95,9 +100,17 @@
 
         /// <summary>
         /// Both axes receive the same vector before the tooth is marked through SetProcessorUsed.
+        /// A tooth with a fixed direction is left completely unchanged and is not marked.
         /// </summary>
         public override void SetAxisInsertion(Tooth t, Vec3 axis)
         {
+            if (IsInsertionDirectionFixed(t))
+            {
+                return;
+            }
+            // An entry can be left over from a top axis that was cleared after it had been fixed.
+            // The new direction must not become fixed through it.
+            m_TeethWithFixedDirection.Remove(t);
             t.AxisAbutmentTop = axis;
             t.AxisInsertion = axis;
             SetProcessorUsed(t, axis);
@@ -110,25 +123,25 @@
         }
 
         /// <summary>
-        /// Sums each tooth's usable axis (the top axis, else GetAxisInsertion), skipping NaN,
-        /// infinite and zero vectors, then normalizes the sum. For example, (0,0,1) and (0,1,0)
-        /// give about (0,0.707,0.707).
+        /// Sums the usable axes of the teeth and normalizes the sum. For example, (0,0,1) and
+        /// (0,1,0) give about (0,0.707,0.707). If the bridge has teeth with a fixed direction, only
+        /// those are summed: with (0,0,1) fixed, the same bridge gives (0,0,1).
         /// </summary>
         public override Vec3 AxisInsertionForBridge(List<Tooth> bridge)
         {
-            Vec3 v = new Vec3(0, 0, 0);
-            foreach (Tooth t in bridge)
-            {
-                var w = t.AxisAbutmentTop;
-                if (w.isNaN_Or_Infinity || w.isZeroVector)
-                {
-                    w = GetAxisInsertion(t);
-                }
-                if (!w.isNaN_Or_Infinity && !w.isZeroVector)
-                {
-                    v += w;
-                }
-            }
+            List<Tooth> fixedTeeth = GetTeethWithFixedDirection(bridge);
+            if (fixedTeeth.Count > 0)
+            {
+                Vec3 fixedAxis = SumOfUsableAxes(fixedTeeth);
+                fixedAxis.Normalize();
+                // Fixed axes that cancel each other give no direction; all teeth are used then.
+                if (IsUsableAxis(fixedAxis))
+                {
+                    return fixedAxis;
+                }
+            }
+
+            Vec3 v = SumOfUsableAxes(bridge);
             v.Normalize();
             // An empty bridge or one with only unusable axes leaves the zero sum, which this check
             // sends to the base calculation.
@@ -143,6 +156,42 @@
         {
             // Only the top axis counts; AxisInsertion alone does not make the direction defined.
             return t.AxisAbutmentTopDefined;
+        }
+
+        /// <summary>
+        /// Fixes the tooth's current top axis. Until ReleaseInsertionDirection is called,
+        /// SetAxisInsertion leaves the tooth unchanged and AxisInsertionForBridge follows it.
+        /// Returns false and fixes nothing if the tooth has no usable top axis.
+        /// </summary>
+        public bool FixInsertionDirection(Tooth t)
+        {
+            if (t == null || !IsAxisInsertionDefined(t) || !IsUsableAxis(t.AxisAbutmentTop))
+            {
+                return false;
+            }
+            if (!m_TeethWithFixedDirection.Contains(t))
+            {
+                m_TeethWithFixedDirection.Add(t);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the direction of the tooth changeable again. The axis itself stays as it is, and a
+        /// tooth that is not fixed is ignored.
+        /// </summary>
+        public void ReleaseInsertionDirection(Tooth t)
+        {
+            m_TeethWithFixedDirection.Remove(t);
+        }
+
+        /// <summary>
+        /// True while the tooth is fixed and still has a top axis. A tooth whose top axis was
+        /// cleared no longer counts as fixed, so that it can receive a new direction.
+        /// </summary>
+        public bool IsInsertionDirectionFixed(Tooth t)
+        {
+            return m_TeethWithFixedDirection.Contains(t) && IsAxisInsertionDefined(t);
         }
 
         public override void UpdateBottoms(List<Tooth> teeth)
@@ -231,6 +280,46 @@
         }
 
 
+        private List<Tooth> GetTeethWithFixedDirection(List<Tooth> teeth)
+        {
+            List<Tooth> fixedTeeth = new List<Tooth>();
+            foreach (Tooth t in teeth)
+            {
+                if (IsInsertionDirectionFixed(t))
+                {
+                    fixedTeeth.Add(t);
+                }
+            }
+            return fixedTeeth;
+        }
+
+        /// <summary>
+        /// Adds up the top axis of each tooth, or GetAxisInsertion where the top axis is unusable.
+        /// Teeth without any usable axis are skipped. The sum is not normalized.
+        /// </summary>
+        private Vec3 SumOfUsableAxes(List<Tooth> teeth)
+        {
+            Vec3 sum = new Vec3(0, 0, 0);
+            foreach (Tooth t in teeth)
+            {
+                var w = t.AxisAbutmentTop;
+                if (!IsUsableAxis(w))
+                {
+                    w = GetAxisInsertion(t);
+                }
+                if (IsUsableAxis(w))
+                {
+                    sum += w;
+                }
+            }
+            return sum;
+        }
+
+        private static bool IsUsableAxis(Vec3 axis)
+        {
+            return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+        }
+
         public bool IsV2()
         {
             // True when the configured abutment design implementation version is 2 or higher.
